The input manager polls every axis and jump button for both players each frame, even when nothing listens to the matching event. A scene that only cares about one player still pays for all the lookups. Input without listeners should cost no polling, while listeners keep getting the same values. It is acceptable that unassigned input settings then only fail once something is listening.

OnUpdate runs once per frame and guards its work with checks such as OnP1Horizontal != null. Those checks are clearly meant to skip input nobody wants, but they never do. All ten static events are initialised with an empty anonymous delegate, and since no subscriber holds a reference to it, nobody can remove it. The comment above the first check admits as much: it always passes, and both axes are read with no listeners. The cost is a lookup by name per guard plus a call into a handler that does nothing.

The cause is the initialisers, so that is where I want to fix it. An empty default handler is useful when the raising code has no null check; here the checks exist, and the two idioms cancel each other out. I could keep the defaults and count subscribers through custom add and remove accessors, but that is a lot of machinery to reproduce what a null event already says. Dropping the initialisers leaves the event names, delegate types and the way to subscribe exactly as they are, because += on a null event and -= of the last handler are both well defined.

Take a frame with no subscribers at all. Today OnP1Horizontal holds one empty delegate, the check is true, the axis is read and the value, say 0, goes to a handler that discards it. Afterwards the event is null, the check is false and nothing is read. Now take one subscriber on OnP1Horizontal with the axis at 0.5. Today the invocation list has two entries and the subscriber receives 0.5; afterwards it has one entry and the subscriber still receives 0.5. When that subscriber leaves, the event goes back to null and polling for it stops again.

The risk with null events is one becoming null between the check and the call. Handlers run as part of the raise itself, not between a check and the call it guards, so a handler that unsubscribes itself or another listener only affects later checks. That assumes subscriptions happen on the main thread, which is probably so in a Unity component like this. One visible difference remains: the settings are no longer touched when nothing listens, so an unassigned settings reference throws on the first update that has a listener instead of the very first update. The file header and the field summary both describe the old behaviour, so their wording has to follow, as does the comment in OnUpdate.

A test should pin down that updating with no listeners and no settings assigned does not throw, that a single subscriber to one event gets the axis value once per update, and that after it unsubscribes the next update is quiet again. A handler that removes itself while being called is worth a case too, since that is where a null event would hurt if the reasoning above were wrong.

@@ -3,7 +3,8 @@
  * rebroadcasts them as static events, so gameplay code listens to these events instead of polling
  * input itself. The polling runs from UpdateManager.OnUpdate, which this component joins while
  * enabled and leaves while disabled. Axis and button names come from the serialized input
- * settings, which must be assigned or the first update throws.
+ * settings, which must be assigned or the first update with a listener throws. Input whose event
+ * has no listeners is not polled.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,7 +17,7 @@
 {
 
     /// <summary>
-    /// Holds the axis and button names for each player; read every frame in OnUpdate.
+    /// Holds the axis and button names for each player; read in OnUpdate for events with listeners.
     /// </summary>
     [SerializeField] private InputSettings _inputSettings;
 
@@ -45,8 +46,9 @@
 
     private void OnUpdate()
     {
-        // Each event starts with an empty handler that no subscriber can remove, so this check
-        // always passes and both axes are read every frame even with no listeners.
+        // An event is null while it has no listeners, so each check skips the lookup for input
+        // that nobody wants. No handler runs between a check and the call it guards, so the event
+        // cannot become null in between.
         if (OnP1Horizontal != null)
         {
             // The same axis is also read raw below, so listeners can pick the smoothed or the
@@ -153,20 +155,21 @@
 
     /// <summary>
     /// Static events keep references to their listeners, so subscribing objects must unsubscribe
-    /// before they are destroyed.
+    /// before they are destroyed. They have no default handler on purpose: OnUpdate relies on an
+    /// event without listeners being null to skip its input.
     /// </summary>
-    public static event DoOnInputHorizontalEvent OnP1Horizontal = delegate (float h) { };
-    public static event DoOnInputHorizontalEvent OnP1HorizontalRaw = delegate (float h) { };
+    public static event DoOnInputHorizontalEvent OnP1Horizontal;
+    public static event DoOnInputHorizontalEvent OnP1HorizontalRaw;
 
-    public static event DoOnInputHorizontalEvent OnP2Horizontal = delegate (float h) { };
-    public static event DoOnInputHorizontalEvent OnP2HorizontalRaw = delegate (float h) { };
+    public static event DoOnInputHorizontalEvent OnP2Horizontal;
+    public static event DoOnInputHorizontalEvent OnP2HorizontalRaw;
 
-    public static event DoOnInputButtonPressedEvent OnP1JumpButtonPressed = delegate (bool isPressed) { };
-    public static event DoOnInputButtonPressedEvent OnP2JumpButtonPressed = delegate (bool isPressed) { };
+    public static event DoOnInputButtonPressedEvent OnP1JumpButtonPressed;
+    public static event DoOnInputButtonPressedEvent OnP2JumpButtonPressed;
 
-    public static event DoOnInputButtonEvent OnP1JumpButtonDown = delegate () { };
-    public static event DoOnInputButtonEvent OnP1JumpButtonUp = delegate () { };
+    public static event DoOnInputButtonEvent OnP1JumpButtonDown;
+    public static event DoOnInputButtonEvent OnP1JumpButtonUp;
 
-    public static event DoOnInputButtonEvent OnP2JumpButtonDown = delegate () { };
-    public static event DoOnInputButtonEvent OnP2JumpButtonUp = delegate () { };
+    public static event DoOnInputButtonEvent OnP2JumpButtonDown;
+    public static event DoOnInputButtonEvent OnP2JumpButtonUp;
 }
